Saving an offer request and saving its tax summary rows cannot be made one unit of work today. Both summary writes always open their own database context, so whatever they store is final on its own, even if the rest of the caller's save fails afterwards. Let a caller optionally have either write run on a context it already holds, taking part in the transaction open there and leaving commit, rollback and disposal to the caller. Without an open transaction, replacing a header's rows must still be all or nothing. Existing calls must behave exactly as now.

Both write methods start the same way: they set a local ctx_Selsaro_Entities to null, create a new Selsaro_Entities inside the try, and close and dispose it in the finally. Nothing lets a caller influence that. The summary rows of a header are therefore always written on a separate connection from whatever else the caller is saving, and a separate connection means a separate transaction.

For Insertar the consequence is easy to state. It begins its own transaction on its own context, does its work and commits before returning. Suppose a caller saves header 42 in a transaction, calls Insertar with two tax amounts and then hits an error in a later step. The caller can roll back its own work, but the two new summary rows are already committed and the rows they replaced are already gone. The summary then describes a version of the header that was never stored.

Insertar_Final has the same gap in a simpler form. It runs a single INSERT with no transaction around it, so the row is permanent as soon as the statement finishes. I know that the data class for the header creates this class and calls Insertar_Final with a ready-made summary row, so the step right next to the header save is exactly where a shared transaction is useful. If the header row is still uncommitted on another connection and a foreign key links the tables, which is probable but has to be checked, the separate INSERT would also have to wait on it.

The approach I settle on is an optional last parameter on both methods, a Selsaro_Entities that defaults to null. With null, a method creates and releases its context as it does today. With a context, it works on that one and leaves it open. The default keeps the present calls compiling as they stand, and the header's data class keeps calling Insertar_Final with one argument and gets the same result.

I considered passing a DbContextTransaction instead. The commands go through ctx_Selsaro_Entities.Database, so a transaction alone would still leave the method in need of a context bound to the same connection. The context is the smaller thing to ask for, because Database.CurrentTransaction already tells whether a transaction is open on it. I also considered holding the context in a field of the class, but then a write's behaviour would depend on an earlier call, while a parameter makes the choice visible at the call itself.

Ownership is the central rule, so I compute it once before the try as bol_ContextoPropio. Only a context the method created itself is closed and disposed in the finally. Closing the caller's connection would break the transaction it is in the middle of, and disposing its context would make every later step fail. When the context is the method's own, the two release calls run just as they do now.

Insertar needs a second decision, about the transaction. Entity Framework refuses to begin a transaction on a context that already has one, so calling BeginTransaction unconditionally would throw in the very case this is meant to serve. I begin one only when CurrentTransaction is null. A new context never has one, so the default path always begins its own, as today. A caller that supplies a context without an open transaction also gets one for the duration of the call, which keeps the delete and the inserts together.

That makes trn_Transaccion the marker for who finishes the work. If it is not null, Insertar commits it after the last insert and disposes it in the finally, which rolls it back when the commit was never reached. If it is null because the caller had a transaction open, Insertar does neither. Committing there would finalise the caller's other changes too early, which would be worse than the present problem.

Taking header 42 again, with two amounts and a caller whose transaction is open: under the present lines the replacement is committed when Insertar returns, and a later rollback by the caller does not touch it. Under the new lines the same call with the caller's context leaves trn_Transaccion null, skips the commit, and a later rollback restores the old summary rows along with everything else. With the context omitted, both versions commit the two rows before returning.

The failure path inside a shared transaction deserves care. If the second amount has a null IdImpuestoTipo, .Value throws, and by then the delete and the first insert have already run. In the method's own transaction, disposing it undoes both. In the caller's, they stay pending, and the exception still reaches the caller, who must roll back and not commit. I thought about a savepoint to undo only this part, but savepoints do not combine well with connections that allow multiple active result sets, so I state the duty in the parameter description instead.

Insertar_Final needs less. SqlQuery runs in whatever transaction is current on the context, so using the caller's context is enough for the INSERT to join it, and the generated id still comes back through OUTPUT INSERTED.id. The one trap is ProxyCreationEnabled, which the method sets to true right after creating its context. On a context that belongs to someone else this would silently change how later queries materialise entities, so I apply it only to the context created here.

Both writes use raw SQL, which has two effects on a shared context. A header that is only added to the context and not yet saved is not flushed by these commands, so the caller has to save it first and pass its real id. Summary rows the caller has already loaded as tracked entities are not refreshed either. Neither is new in kind, since raw commands always bypass the change tracker, but sharing a context makes them possible to run into.

Several comments would become false and have to follow the behaviour. The description at the top says every call uses a new context, the remark on null ids promises that the delete is rolled back without saying by whom, and the one above the INSERT in Insertar_Final says no transaction surrounds it.

Tests should pin down a few things against a real database. With a caller's transaction rolled back after Insertar, the old rows are still there; after a commit, only the new ones are. With a supplied context and no transaction, a null IdImpuestoTipo in the second item leaves the old rows untouched. After either method returns, the supplied context can still run a query and its ProxyCreationEnabled is unchanged. Finally, a call without a context persists its rows immediately, which protects the present callers.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes rows of the COM_SolicitudesOfertaCabecera_Resumen table through a new Entity
- * Framework context per call, using raw SQL built on one shared SELECT. Each public read builds a
+ * Reads and writes rows of the COM_SolicitudesOfertaCabecera_Resumen table with raw SQL; the reads
+ * are built on one shared SELECT. Each call opens a new Entity Framework context, except that both
+ * writes can instead run on a context supplied by the caller, and then take part in the transaction
+ * open on it and leave its commit, rollback and disposal to the caller. Each public read builds a
  * WHERE clause and hands it to a private executor, which stores its result in an instance field;
  * the public method then returns that field. The list executor can fetch GEN_ImpuestosTipos rows
  * on a background thread, waits for it by polling a flag array, and then attaches each tax type to
@@ -336,7 +338,10 @@
         ///</summary>
         ///<param name="_lst_INTERNO_ImportesImpuestos_Modelo">Listado de importes de impuestos a grabar</param>
         ///<param name="_lng_idSolicitudOfertaCabecera">Identificador del registro</param>
-        public Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo Insertar(List<Selsaro_Aplicacion.Modelos_Generales.INTERNO_ImportesImpuestos_Modelo> _lst_INTERNO_ImportesImpuestos_Modelo, long _lng_idSolicitudOfertaCabecera)
+        ///<param name="_ctx_Selsaro_Entities">Contexto del llamador en el que se graba. Si es null se crea uno propio.
+        ///Si el contexto ya tiene una transacción abierta se participa en ella, y es el llamador quien la confirma o,
+        ///si este método lanza una excepción, quien la tiene que deshacer</param>
+        public Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo Insertar(List<Selsaro_Aplicacion.Modelos_Generales.INTERNO_ImportesImpuestos_Modelo> _lst_INTERNO_ImportesImpuestos_Modelo, long _lng_idSolicitudOfertaCabecera, BrireRio.Selsaro_Entities _ctx_Selsaro_Entities = null)
         {
             BrireRio.Selsaro_Entities ctx_Selsaro_Entities = null;
             // The result object is returned only when the method succeeds; failures reach the
@@ -344,15 +349,33 @@
             Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo mdl_ValorDevuelto = new Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo();
 
             mdl_ValorDevuelto.TodoCorrecto = true;
+            // Stays null when the caller's context already has a transaction open, because that one
+            // is the caller's to commit or roll back.
             System.Data.Entity.DbContextTransaction trn_Transaccion = null;
-
-            try
-            {
-                ///Creo el contexto
-                ctx_Selsaro_Entities = new Selsaro_Entities();
-                // The transaction covers the delete and every insert, so either the whole
-                // replacement is stored or none of it is.
-                trn_Transaccion = ctx_Selsaro_Entities.Database.BeginTransaction();
+            // Only a context created here is closed and disposed here.
+            bool bol_ContextoPropio = (_ctx_Selsaro_Entities == null);
+
+            try
+            {
+                if (bol_ContextoPropio)
+                {
+                    ///Creo el contexto
+                    ctx_Selsaro_Entities = new Selsaro_Entities();
+                }
+                else
+                {
+                    ///Uso el contexto del llamador
+                    ctx_Selsaro_Entities = _ctx_Selsaro_Entities;
+                }
+
+                // One transaction covers the delete and every insert, so either the whole
+                // replacement is stored or none of it is. A context can only have one transaction
+                // at a time, so a new one is begun only when none is open; a context created
+                // above never has one.
+                if (ctx_Selsaro_Entities.Database.CurrentTransaction == null)
+                {
+                    trn_Transaccion = ctx_Selsaro_Entities.Database.BeginTransaction();
+                }
 
                 // Every existing row of the header is removed first, so Insertar replaces the
                 // header's summary rather than adding to it. With an empty list the header is left
@@ -363,7 +386,8 @@
 
                 // Each item needs IdImpuestoTipo and IdImpuestoLinea set, because .Value throws on
                 // a null. That exception is wrapped as Control_Errores below, and the delete above
-                // is rolled back together with the inserts.
+                // is rolled back together with the inserts: by this method when it began the
+                // transaction, or by the caller when the transaction is the caller's.
                 if (_lst_INTERNO_ImportesImpuestos_Modelo.Count > 0)
                 {
                     foreach (Selsaro_Aplicacion.Modelos_Generales.INTERNO_ImportesImpuestos_Modelo item in _lst_INTERNO_ImportesImpuestos_Modelo)
@@ -416,8 +440,12 @@
                 }
 
                 // Commit runs only after every insert has succeeded; an exception before this
-                // point leaves the transaction uncommitted.
-                trn_Transaccion.Commit();
+                // point leaves the transaction uncommitted. A transaction opened by the caller is
+                // not committed here, because it may cover other changes that are still to come.
+                if (trn_Transaccion != null)
+                {
+                    trn_Transaccion.Commit();
+                }
             }
             catch (Selsaro_Aplicacion.General.Control_Errores ex_Control)
             {
@@ -430,14 +458,19 @@
             finally
             {
                 // Disposing a transaction that was never committed rolls it back; after Commit it
-                // only releases its resources. The check covers the case where BeginTransaction
-                // never ran.
+                // only releases its resources. The check covers the cases where BeginTransaction
+                // never ran, either because something failed before it or because the caller
+                // already had a transaction open.
                 if (trn_Transaccion != null)
                 {
                     trn_Transaccion.Dispose();
                 }
-                ctx_Selsaro_Entities.Database.Connection.Close();
-                ctx_Selsaro_Entities.Dispose();
+                // The caller's context stays open, so the caller can go on working with it.
+                if (bol_ContextoPropio)
+                {
+                    ctx_Selsaro_Entities.Database.Connection.Close();
+                    ctx_Selsaro_Entities.Dispose();
+                }
             }
 
             return mdl_ValorDevuelto;
@@ -447,20 +480,36 @@
         ///Insertar la información del modelo que se pasa por parámetro y devuelve el objeto INTERNO_ValorDevuelto_Modelo. El campo Id es el más importante
         ///</summary>
         ///<param name="_mdl_COM_SolicitudesOfertaCabecera_Resumen_AGrabar">Modelo a grabar</param>
-        public Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo Insertar_Final(BrireRio.COM_SolicitudesOfertaCabecera_Resumen _mdl_COM_SolicitudesOfertaCabecera_Resumen_AGrabar)
+        ///<param name="_ctx_Selsaro_Entities">Contexto del llamador en el que se graba. Si es null se crea uno propio.
+        ///Si el contexto ya tiene una transacción abierta el registro se inserta dentro de ella, y es el llamador
+        ///quien la confirma o la deshace</param>
+        public Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo Insertar_Final(BrireRio.COM_SolicitudesOfertaCabecera_Resumen _mdl_COM_SolicitudesOfertaCabecera_Resumen_AGrabar, BrireRio.Selsaro_Entities _ctx_Selsaro_Entities = null)
         {
             BrireRio.Selsaro_Entities ctx_Selsaro_Entities = null;
             Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo mdl_ValorDevuelto = new Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo();
 
             mdl_ValorDevuelto.TodoCorrecto = true;
 
-            try
-            {
-                ///Creo el contexto
-                ctx_Selsaro_Entities = new Selsaro_Entities();
-                // Unlike the read executors, this context leaves lazy loading as configured and
-                // turns proxy creation on explicitly.
-                ctx_Selsaro_Entities.Configuration.ProxyCreationEnabled = true;
+            // Only a context created here is configured, closed and disposed here.
+            bool bol_ContextoPropio = (_ctx_Selsaro_Entities == null);
+
+            try
+            {
+                if (bol_ContextoPropio)
+                {
+                    ///Creo el contexto
+                    ctx_Selsaro_Entities = new Selsaro_Entities();
+                    // Unlike the read executors, this context leaves lazy loading as configured and
+                    // turns proxy creation on explicitly.
+                    ctx_Selsaro_Entities.Configuration.ProxyCreationEnabled = true;
+                }
+                else
+                {
+                    ///Uso el contexto del llamador
+                    // Its configuration is left alone, since changing it would affect the
+                    // caller's later queries.
+                    ctx_Selsaro_Entities = _ctx_Selsaro_Entities;
+                }
 
                 // The caller's model is copied into this new instance, and all parameters below
                 // are read from the copy rather than from the caller's object.
@@ -475,7 +524,8 @@
                 Selsaro_Aplicacion.General.Funciones.CopiarPropiedadesObjetos<BrireRio.COM_SolicitudesOfertaCabecera_Resumen, BrireRio.COM_SolicitudesOfertaCabecera_Resumen>(_mdl_COM_SolicitudesOfertaCabecera_Resumen_AGrabar, mdl_COM_SolicitudesOfertaCabecera_Resumen_AGrabar, false, false);
 
                 // Same statement as in Insertar, but here it runs alone, with no delete and no
-                // transaction around it.
+                // transaction begun for it. On a caller's context with a transaction open, the
+                // insert becomes part of that transaction.
                 string str_SQL = " INSERT INTO COM_SolicitudesOfertaCabecera_Resumen (idSolicitudOfertaCabecera,idImpuestoTipo,idImpuestoLinea,bruto,descuentoProntoPago_Valor,descuentoFinalFactura_Valor,baseImponible,impuesto_Porcentaje,impuesto_Valor,recargo_Porcentaje,recargo_Valor,total ) "
                                 + " OUTPUT INSERTED.id "
                                 + " VALUES "
@@ -510,10 +560,13 @@
             }
             finally
             {
-                // The context is closed and disposed whether the insert worked or not, so the id
-                // is read before this point.
-                ctx_Selsaro_Entities.Database.Connection.Close();
-                ctx_Selsaro_Entities.Dispose();
+                // A context created here is closed and disposed whether the insert worked or not,
+                // so the id is read before this point. The caller's context stays open.
+                if (bol_ContextoPropio)
+                {
+                    ctx_Selsaro_Entities.Database.Connection.Close();
+                    ctx_Selsaro_Entities.Dispose();
+                }
             }
 
             return mdl_ValorDevuelto;
